The email-and-IP question can only be answered with the mouse, or by tabbing to a button and pressing Space or Enter. Escape does nothing and there are no letter shortcuts. The button labels come from translated text, so mnemonics cannot be relied on. Y should answer Yes, and N or Escape should answer No. Closing from the title bar should still give Cancel.

Today the form knows only two ways to end: a click on btn_Yes or btn_No, whose handlers set DialogResult to Yes or No and close, or a close from the title bar, which leaves a modal form's result as Cancel. No CancelButton is set, so Escape does nothing. Focus starts on btn_Yes because it has TabIndex 0. That means Enter happens to answer Yes, but nothing answers No from the keyboard without a Tab first. The button texts come from ReadXmlSource.ReadNodeString. I cannot put an ampersand mnemonic in them without changing the resource text, and in another language the letter would not match the label anyway.

The first part is Escape. Setting CancelButton to btn_No in the constructor makes the form click that button when Escape is pressed. btn_No_Click then runs as usual and the result is No, not Cancel. That is the right reading of Escape for a yes/no question. The title-bar close is untouched and still gives Cancel, so callers keep seeing the same three possible results.

For the letter keys I override ProcessCmdKey on the form. I prefer it over ProcessDialogKey or a KeyDown handler because it runs first for every key, whichever child control has focus, and it needs neither KeyPreview nor per-control wiring. Y calls btn_Yes.PerformClick and N calls btn_No.PerformClick. Going through PerformClick instead of setting DialogResult directly keeps the click handlers as the single place where the result is decided. The switch matches keyData exactly, so with Shift, Ctrl or Alt held the key falls through to the base method and behaves as before. Any other key also goes to base.ProcessCmdKey unchanged. The letters are fixed and not taken from the labels, because the labels are translated. I note this in the summary comment. I also extend the existing comment in btn_No_Click so that it names Escape as a path to No while keeping the remark that a title-bar close leaves Cancel.

Examples. Pressing Escape today leaves the dialog open. With the change, ShowDialog returns DialogResult.No. Pressing Y today does nothing, since a button ignores plain letters. With the change it returns DialogResult.Yes. Shift+Y arrives as Keys.Y combined with Keys.Shift, matches no case, and still does nothing. Clicking either button and closing via the title bar give Yes, No and Cancel exactly as now.

Nothing outside the form has to change. The constructor signature stays the same, so the caller that builds the form from msgArgs still compiles and shows the same question. The existing test that records which dialogs were seen is unaffected. A test driving the real form would need Main.mainUI set first, as the constructor requires. It should pin down that Escape and N both yield No, that Y yields Yes, that a modified letter yields nothing, and that the title-bar close still yields Cancel.

@@ -36,6 +36,8 @@
             this.lbl_node.Text = msgArgs[0].ToString();
             this.btn_Yes.Text = ReadXmlSource.ReadNodeString(1, "Button_Yes");
             this.btn_No.Text = ReadXmlSource.ReadNodeString(1, "Button_No");
+            // Escape clicks btn_No, so its handler runs and the result is No rather than Cancel.
+            this.CancelButton = this.btn_No;
         }
 
         private void InitializeComponent()
@@ -111,10 +113,28 @@
 
         private void btn_No_Click(object sender, EventArgs e)
         {
-            // Closing from the title bar instead leaves a modal form's result as Cancel, so
-            // callers can see three results, not two.
+            // Escape and the N key also end up here. Closing from the title bar instead leaves a
+            // modal form's result as Cancel, so callers can see three results, not two.
             this.DialogResult = DialogResult.No;
             this.Close();
+        }
+
+        /// <summary>
+        /// Lets the question be answered from the keyboard: Y for Yes and N for No, whatever
+        /// language the button labels are in. Keys with a modifier held pass through unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Y:
+                    this.btn_Yes.PerformClick();
+                    return true;
+                case Keys.N:
+                    this.btn_No.PerformClick();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void Btn_Next_MouseEnter(object sender, EventArgs e)
